The mercenary window loses the player's place. Every rebuild of the list scrolls it back to the start, whether the player changed the career tab or the list was only refreshed because a mercenary or the pack changed. With a long list the player has to scroll down again each time.

While the window stays open, a refresh should leave the list where it was, and each career filter, including all careers, should return to its own last position. A filter not yet scrolled opens at the start, a shorter list must not end up past its end, and disabling the window forgets the positions.

UpdateList ends with grid.Reposition() followed by scrollView.ResetPosition(), and it does so whatever the reason for the rebuild was. The comment above those calls says as much: the grid is laid out again and the view scrolls back to the start. That single unconditional reset is the cause of the problem.

There are two kinds of rebuild. The three toggle handlers set mCareer and call UpdateList, so a tab change lands at the start. The header comment also says that OnAwake registers handlers that refresh the list, and the names UpdateMercStarUp and UpdatePackConsume suggest these fire after the player has done something to a mercenary further down. That second case hurts most, because the player has asked for no different list at all.

The smallest remedy would be to drop the reset for refreshes and keep it for tabs. I do not want to stop there. Going from all careers to the huntsman tab and back is a quick look to the side, and losing the long list's position on the way back is the same annoyance. Without any reset, a shorter list could also be left scrolled past its last row. So the position should belong to the filter, and every rebuild should follow one path.

That makes a bare ENUM_CAREER too little to hold. I replace mCareer with a small private CareerTab object that carries the career, a saved position and a flag saying whether that position means anything. There are exactly four of them, one for all careers and one per toggle, held as fields. A dictionary keyed by career would also work, but with four fixed entries the named fields read more plainly and need no lookup.

Two references then describe the state. currentTab is the filter the next rebuild uses, and shownTab is the filter the items on screen were laid out for. They must be separate, because a toggle handler changes currentTab before it calls UpdateList, and the position read at that moment still belongs to the previous filter. Saving under currentTab would write the long list's offset into the huntsman entry.

The order inside UpdateList matters for the same reason. The position has to be read before items are shown or hidden and before the grid moves, so saving is the first thing the method does. Restoring is the last, once grid.Reposition() has placed the active items.

Restoring still begins with ResetPosition. That gives a fresh start point for the new content, and I record it in listStart. If the tab has a saved position, the view moves by the difference between that position and where it now stands, and then RestrictWithinBounds(true) pulls it back at once if it lies beyond the content. I use MoveRelative and do not assign the transform directly, since a clipped NGUI scroll view needs its clip region to move along with it.

listStart has a second use. When the list is still at its start at saving time, the tab gets no saved position, and the next rebuild is a plain ResetPosition, just as now. This matters if several rebuilds run while the window is still being set up: an untouched list should follow the true start each time and not be pinned to an early value. It also means that a player who scrolls back to the top gets the top.

Take a list that starts at y 0 and that the player has scrolled to y 400 under all careers. A refresh today ends at 0. With the change, 400 is saved under allTab, the reset brings the view to 0, and the move of 400 minus 0 brings it back to 400. If the player then selects the huntsman tab, huntsmanTab has no saved position, so it opens at 0. Suppose they scroll to 120 and deselect the tab: 120 is kept for huntsman and all careers comes back at 400, where today both steps end at 0.

A shrinking list is the other case worth working through. Say 400 is saved for a filter whose content now reaches only to 250. The move would go to 400, past the last row, and the restriction brings it back to 250. What I keep is the scroll offset, not a particular mercenary; if FiltrateMer sorts by something a star-up changes, the upgraded entry may move within the view. Following one entry would need an identity for it and a rule for when it is filtered out, and I do not think that is worth it here.

The toggle handlers have to change anyway, since all three assign mCareer, and they hold the same branch three times. I move that branch into one method that takes the toggle and its tab, and leave the three named handlers as single calls into it, so they can still be hooked to onChange as methods of this class. The rule itself is unchanged: statueB selects the tab, and any other state falls back to all careers only when MercToggle.CurToggle is null. If a deselection did reach us before the new selection, the list would pass briefly through all careers, and because each rebuild saves under shownTab, no tab's position would be overwritten by another's.

The saved positions should last only while the window is in use. EliteFail and SearchWindow both open MercWindow through the UIManager, and someone arriving that way should find the list at its start. I therefore clear all four tabs and shownTab in DoDisable. Clearing shownTab is necessary too, because otherwise the next rebuild would save the stale offset straight back. I assume that opening a dialog on top does not disable this window; that is probably so, since DoDisable also removes the star-up handler, but it should be checked. doDestroy needs nothing, as the tabs die with the window.

What stays as it is: the pool is still sized by the total mercenary count, FiltrateMer still gets the same career value for each toggle state, and the filter is still set to all careers in OnAwake. Two comments have to follow, namely the file header, which describes UpdateList and DoDisable, and the one above grid.Reposition(), which describes the scroll behaviour.

A test in the editor should pin down five things. A refresh at a scrolled position leaves the list there. Each filter comes back to its own position after a visit to another. A filter not yet scrolled opens at the start. A saved position beyond a shortened list ends at the last row. After the window has been disabled and shown again, the first rebuild is at the start. I would also try a refresh in the middle of a drag, since the reset and the move both happen within one call there.

@@ -4,8 +4,9 @@
  * registers event handlers that refresh the list or the medal label, and fills the labels. Each
  * toggle handler maps its toggle in statueB to a career, or falls back to all careers when
  * MercToggle.CurToggle is null, and then calls UpdateList. UpdateList grows the item pool, fills
- * it from the filtered data and hides the rest. DoDisable and doDestroy both remove the event
- * handlers.
+ * it from the filtered data, hides the rest and returns the list to the scroll position last
+ * left under that filter. DoDisable and doDestroy both remove the event handlers, and DoDisable
+ * also forgets the scroll positions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +28,41 @@
     public RushPanel rushPanel;
 
     /// <summary>
-    /// Career filter passed to FiltrateMer on each UpdateList; it starts as all careers.
-    /// </summary>
-    private ENUM_CAREER mCareer = ENUM_CAREER.All;
+    /// One career filter together with the scroll position the player left it at. HasPlace is
+    /// false while the list under this filter is at its start.
+    /// </summary>
+    private class CareerTab
+    {
+        public readonly ENUM_CAREER Career;
+        public bool HasPlace;
+        public Vector3 Place;
+
+        public CareerTab(ENUM_CAREER career)
+        {
+            Career = career;
+        }
+    }
+
+    private readonly CareerTab allTab = new CareerTab(ENUM_CAREER.All);
+    private readonly CareerTab masterTab = new CareerTab(ENUM_CAREER.Master);
+    private readonly CareerTab warriorTab = new CareerTab(ENUM_CAREER.Warrior);
+    private readonly CareerTab huntsmanTab = new CareerTab(ENUM_CAREER.Huntsman);
+
+    /// <summary>
+    /// Filter used by the next UpdateList; OnAwake sets it to all careers.
+    /// </summary>
+    private CareerTab currentTab;
+
+    /// <summary>
+    /// Filter the list was last laid out for. It is null before the first UpdateList and after
+    /// DoDisable, when there is no position worth saving.
+    /// </summary>
+    private CareerTab shownTab;
+
+    /// <summary>
+    /// Position of the scroll view at the start of the list, taken at the last layout.
+    /// </summary>
+    private Vector3 listStart;
 
     public GameObject GoodsGO;
     private List<MercenaryItem> mercenaryList = new List<MercenaryItem>();
@@ -46,7 +79,7 @@
         Singleton<EventManager>.Instance.RegisterEvent(EventManager.EventType.UpdatePackConsume, MercstarUpHandel);
         medalCount.text = Singleton<GameData>.Instance.mercenaryData.getMedalCount().ToString();
         MedalSpeed.text = LanguageRead.TextById("Merce_40030", Singleton<GameData>.Instance.mercenaryData.MedalSpeed);
-        mCareer = ENUM_CAREER.All;
+        currentTab = allTab;
 
         UIEventListener.Get(GoodsGO).onClick = GoodsGOClick;
     }
@@ -62,22 +95,26 @@
     /// because another tab was selected and has already set the filter. Only a return to statueA
     /// with no selected tab resets the filter to all careers.
     /// </summary>
+    private void OnTabChange(MercToggle toggle, CareerTab tab)
+    {
+        if (toggle.Statue == MercToggle.MerStatue.statueB)
+        {
+            currentTab = tab;
+            UpdateList();
+        }
+        else
+        {
+            if (MercToggle.CurToggle == null)
+            {
+                currentTab = allTab;
+                UpdateList();
+            }
+        }
+    }
+
     private void OnHuntsmanChange()
     {
-        if (huntsman.Statue == MercToggle.MerStatue.statueB)
-        {
-            mCareer = ENUM_CAREER.Huntsman;
-            UpdateList();
-
-        }
-        else
-        {
-            if (MercToggle.CurToggle == null)
-            {
-                mCareer = ENUM_CAREER.All;
-                UpdateList();
-            }
-        }
+        OnTabChange(huntsman, huntsmanTab);
     }
 
     /// <summary>
@@ -85,20 +122,7 @@
     /// </summary>
     private void OnWarriorChange()
     {
-
-        if (warrior.Statue == MercToggle.MerStatue.statueB)
-        {
-            mCareer = ENUM_CAREER.Warrior;
-            UpdateList();
-        }
-        else
-        {
-            if (MercToggle.CurToggle == null)
-            {
-                mCareer = ENUM_CAREER.All;
-                UpdateList();
-            }
-        }
+        OnTabChange(warrior, warriorTab);
     }
 
     /// <summary>
@@ -106,19 +130,7 @@
     /// </summary>
     private void OnMasterChange()
     {
-        if (Master.Statue == MercToggle.MerStatue.statueB)
-        {
-            mCareer = ENUM_CAREER.Master;
-            UpdateList();
-        }
-        else
-        {
-            if (MercToggle.CurToggle == null)
-            {
-                mCareer = ENUM_CAREER.All;
-                UpdateList();
-            }
-        }
+        OnTabChange(Master, masterTab);
     }
 
     public override void buttonEventBase(GameObject go)
@@ -143,6 +155,8 @@
 
     public override void DoDisable()
     {
+        // Scroll positions last only while the window is in use.
+        ForgetPlaces();
         // Removes the same three handlers registered in OnAwake; doDestroy repeats this.
         Singleton<EventManager>.Instance.UnRegisterEvent(EventManager.EventType.UpdateMercStarUp, MercstarUpHandel);
         Singleton<EventManager>.Instance.UnRegisterEvent(EventManager.EventType.UpdateMercMedalcount, mercMedalChanged);
@@ -175,8 +189,13 @@
         });
     }
 
+    /// <summary>
+    /// Rebuilds the list for currentTab and returns it to the position last left under that filter.
+    /// </summary>
     void UpdateList()
     {
+        // Has to come first: the position still belongs to shownTab, not to currentTab.
+        SavePlace();
         // Pool size follows the total mercenary count, not the filtered count, and it only grows.
         // Example: 10 known mercenaries and 6 pooled items create 4 more.
         int n = MercenaryData.MercenaryInfoList.Count - mercenaryList.Count;
@@ -192,7 +211,7 @@
         }
         // Filtered entries fill the pool from index 0. With 3 filtered entries and a pool of 10,
         // items 0 to 2 are shown and 3 to 9 are hidden.
-        var list = Singleton<GameData>.Instance.mercenaryData.FiltrateMer(mCareer);
+        var list = Singleton<GameData>.Instance.mercenaryData.FiltrateMer(currentTab.Career);
         for (int i = 0; i < mercenaryList.Count; i++)
         {
             if (i < list.Count)
@@ -208,9 +227,49 @@
                 mercenaryList[i].gameObject.SetActive(false);
             }
         }
-        // Lays out the grid again after the active set changes and scrolls back to the start.
+        // Lays out the grid again after the active set changes, then scrolls to the saved place.
         grid.Reposition();
+        RestorePlace();
+    }
+
+    /// <summary>
+    /// Stores the current scroll position under the filter on screen. A list still at its start
+    /// gets no saved place, so the next layout simply begins at the start again.
+    /// </summary>
+    void SavePlace()
+    {
+        if (shownTab == null)
+        {
+            return;
+        }
+        shownTab.Place = scrollView.transform.localPosition;
+        shownTab.HasPlace = shownTab.Place != listStart;
+    }
+
+    /// <summary>
+    /// Scrolls to the start, then on to the saved place of currentTab if it has one.
+    /// </summary>
+    void RestorePlace()
+    {
         scrollView.ResetPosition();
+        listStart = scrollView.transform.localPosition;
+        if (currentTab.HasPlace)
+        {
+            scrollView.MoveRelative(currentTab.Place - listStart);
+            // The list may be shorter than when the place was saved.
+            scrollView.RestrictWithinBounds(true);
+        }
+        shownTab = currentTab;
+    }
+
+    void ForgetPlaces()
+    {
+        allTab.HasPlace = false;
+        masterTab.HasPlace = false;
+        warriorTab.HasPlace = false;
+        huntsmanTab.HasPlace = false;
+        // Keeps the next UpdateList from saving the old position again.
+        shownTab = null;
     }
 
     void GoodsGOClick(GameObject go)
